The database tests only check the paths where something is copied: export, import, taking over a newer server copy after Yes, and uploading after Yes when closing. Nothing checks the opposite cases. No test covers an older server copy at start, No when closing a changed database, or a database with no server set. Nor does any test confirm that the server copy stays untouched after No at start. These are the cases where a wrong copy would overwrite someone's data without asking. The tests should make sure that nothing reaches the server, and no backup appears there, without a Yes.

The test class drives MainForm against a real Haus.mdb in the program folder and a second copy in the per-test folder Ablage, reached through the Server property. ServerEinstellen builds that server copy with exactly one row while the local file stays empty. It then sets the server copy's write time and writes Daten/Server.txt so the program knows where the server lives. Every message box is answered through Dialoge, whose Meldungen record which questions actually came up.

The existing cases only check what happens when the program is allowed to copy. In Neuere_Serverdatenbank_wird_beim_Start_nach_Ja_uebernommen_nach_Nein_nicht, the No branch checks that the local file still has no rows. It never checks the server copy itself. In Beim_Schliessen_gehen_LetzterStart_und_nach_Ja_die_geaenderte_Datenbank_auf_den_Server, the only answer given is Yes, so the upload, and the Haus.backup written next to the server copy, are pinned down only for consent. If the close logic ever uploaded or made a backup regardless of the answer, or asked at start about a server copy that is older, no test would notice. The same holds if it asked about uploading when no server is configured. These are exactly the cases where data is lost silently, so they deserve their own tests rather than being left implied by the Yes cases.

I want three new facts and one sharpened one. First, an older server copy raises no question at start, and closing an unchanged database raises none either. Second, answering No to "Datenbank geändert ! Neuere Datenbank auf eingestellten Server speichern ?" leaves the server bytes as they were and writes no backup. Third, with no Server.txt at all, closing a changed database asks nothing and creates no server file. Finally, the No branch at start must leave the server copy byte for byte unchanged.

For the older-server case I reuse ServerEinstellen with DateTime.Now.AddHours(-1), as the existing close test does. The local file's write time comes from the saved ".lokal" copy of the empty database, which File.Copy carries over. It is therefore later than the server's time only if the base database was created less than an hour ago, which is probably how the base class sets it up. Under the present lines no test runs this combination through Starte().Close() alone. Under the new lines the test opens and closes the form inside a Dialoge whose only answer is "No". It then asserts that Meldungen is empty, that Zeilen() is still 0, that the server bytes are unchanged and that no backup exists. I deliberately give "No" rather than "Yes". If a question does slip through, the harmless answer keeps the test from copying anything, and the empty-messages assertion still fails it. I also avoid an argument-less Dialoge, since every existing call passes at least one answer and I want to call it the same way.

For the No-at-close case I mirror the Yes test almost line for line. Start the form, move the local write time forward with File.SetLastWriteTime(Db, DateTime.Now.AddMinutes(1)) so closing sees a change, then close inside a Dialoge("No"). The question text must be the same single message as in the Yes test. Afterwards the server bytes must equal those read before the run. As an extra guard they must differ from the local bytes. The local file has no rows and the server copy has one, so equal bytes would mean an upload happened in spite of No. No Haus.backup may exist in Ablage.

For the case without a server, the test adds one row with Zeile and asserts beforehand that Daten/Server.txt does not exist. That makes the precondition explicit instead of relying on the program folder being clean. It then closes a changed database inside Dialoge("No"). Meldungen must be empty, no Haus.mdb and no backup may appear in Ablage, and the local row count must still be 1. That last check makes sure closing did not swap the local file for anything.

The backup path Path.Combine(Ablage, "Haus.backup") would now appear in four places. I give it a property next to Server, called Sicherung, with a short summary saying it is the backup of the server copy written before an upload. The existing Yes test then uses it as well. The comparison there stays exactly the same: alterServer against the bytes of that file. The change is only the spelling of the path, so no check becomes looser. The property is private to the test class, so nothing else depends on it.

In the Neuere test I read the server bytes right after ServerEinstellen, the same way the Misslungene test does with its own local named server. After the No run I add the equality assertion next to the existing Zeilen() check. The comment above that check says the local file still has no rows and that the single message shows closing asked nothing. It is extended to say that the server copy is untouched as well, so the comment stays true.

An example shows the difference. Take the No-at-close case with the server set an hour back and the local write time moved a minute forward. Today no test runs it, so an implementation that copied the local file to the server before asking would pass every test. It would leave the server with the empty local database and a Haus.backup holding the one-row copy. Under the new test, alterServer holds the one-row bytes. After closing, the server must still hold them, they must differ from the empty local file, and File.Exists(Sicherung) must be false. Take also the older-server start. Today a program that asked "Neuere Datenbank auf eingestellten Server gefunden ! ..." whenever any server copy exists would go unnoticed. Under the new test, Meldungen would hold that one string instead of being empty, and the test fails.

I considered a further case: choose the server through tsmServerdatei and then close a changed database. The server copy would be made from the same local file, though, so after the session the two would match whether or not an upload happened. The test would prove nothing. It is also unclear what "geladen" does to the local file at that moment. I leave it out rather than write a check that cannot fail.

The header comment of the class describes what the tests cover in general terms. I add one sentence saying that the tests also pin down that no copy reaches the server, and no backup is made, without a Yes. That way a reader of the class sees why the No and no-server cases exist.

Ordering within the file follows the story. The older-server test sits after the newer-server test and before the failed-takeover one. The two closing tests follow the existing Yes closing test. The new methods use only what the file already calls: Starte, Dialoge with string answers, Meldungen, Zeile, Zeilen, File and Path, plus the xUnit asserts Empty, False and NotEqual. Assert.Empty accepts the Meldungen collection, since the file already compares it as a sequence of strings. No new using directive is needed, because System.IO, System.Linq and Xunit are already imported.

One edge worth stating is the timing. The older-server case depends on the local file's write time being later than the server's. ServerEinstellen restores the local file from its ".lokal" copy and sets the server time explicitly, so the gap is an hour unless the base database is older than that. The close tests move only the local file's time. None of the new tests touches the server write time after ServerEinstellen, so the comparisons the program makes are the same ones the existing tests already depend on.

@@ -3,7 +3,8 @@
  * a server copy, and comparing the local and server copies at start and on closing. Each test
  * builds its files in its temporary folder Ablage and in the program folder. It drives the form on
  * the UI thread and answers every message box through Dialoge. File write times decide which copy
- * counts as newer, so tests set them before the form starts or closes.
+ * counts as newer, so tests set them before the form starts or closes. The tests also pin down
+ * that no copy reaches the server, and no backup is made there, unless a question got a Yes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		/// Haus.mdb in the program folder.
 		/// </summary>
 		string Server { get { return Path.Combine(Ablage, "Haus.mdb"); } }
+
+		/// <summary>
+		/// The backup of the server copy that closing writes next to it before uploading.
+		/// </summary>
+		string Sicherung { get { return Path.Combine(Ablage, "Haus.backup"); } }
 
 		// A server copy of Haus.mdb with one row of its own, and Daten/Server.txt pointing at it.
 		void ServerEinstellen(DateTime geschrieben)
@@ -93,15 +99,17 @@
 		public void Neuere_Serverdatenbank_wird_beim_Start_nach_Ja_uebernommen_nach_Nein_nicht()
 		{
 			ServerEinstellen(DateTime.Now.AddHours(1));
+			byte[] server = File.ReadAllBytes(Server);
 			Ui.Run(() => {
 				using (Dialoge d = new Dialoge("No")) {
 					Starte().Close();
 					Assert.Equal(new[] { "Neuere Datenbank auf eingestellten Server gefunden ! Soll diese übernommen werden ?" }, d.Meldungen);
 				}
 			});
-			// After No, the local file still has no rows, and the single message shows that
-			// closing asked nothing.
+			// After No, the local file still has no rows, the server copy is untouched, and the
+			// single message shows that closing asked nothing.
 			Assert.Equal(0, Zeilen());
+			Assert.Equal(server, File.ReadAllBytes(Server));
 			Ui.Run(() => {
 				using (new Dialoge("Yes")) {
 					MainForm mf = Starte();
@@ -112,6 +120,24 @@
 			Assert.Equal(1, Zeilen());
 			Assert.True(File.Exists(Path.Combine(Pfad, "Haus.backup")));
 			Assert.Contains("- Neuere Serverdatei übernommen !", Log());
+		}
+
+		[Fact]
+		public void Aeltere_Serverdatenbank_wird_beim_Start_nicht_angeboten_und_bleibt_unveraendert()
+		{
+			ServerEinstellen(DateTime.Now.AddHours(-1));
+			byte[] server = File.ReadAllBytes(Server);
+			Ui.Run(() => {
+				// No is only there so that a question which should not come takes nothing; the
+				// empty list of messages is what the test checks.
+				using (Dialoge d = new Dialoge("No")) {
+					Starte().Close();
+					Assert.Empty(d.Meldungen);
+				}
+			});
+			Assert.Equal(0, Zeilen());
+			Assert.Equal(server, File.ReadAllBytes(Server));
+			Assert.False(File.Exists(Sicherung));
 		}
 
 		[Fact]
@@ -150,9 +176,47 @@
 				}
 			});
 			Assert.Equal(File.ReadAllBytes(Db), File.ReadAllBytes(Server));
-			Assert.Equal(alterServer, File.ReadAllBytes(Path.Combine(Ablage, "Haus.backup")));
+			Assert.Equal(alterServer, File.ReadAllBytes(Sicherung));
 			Assert.Equal(new[] { DateTime.Now.Month.ToString() }, File.ReadAllLines(Path.Combine(Daten, "LetzterStart.txt")));
 			Assert.Equal(new[] { DateTime.Now.Month.ToString() }, File.ReadAllLines(Path.Combine(Ablage, "LetzterStart.txt")));
 		}
+
+		[Fact]
+		public void Nach_Nein_beim_Schliessen_bleiben_Serverdatenbank_und_Sicherung_unberuehrt()
+		{
+			ServerEinstellen(DateTime.Now.AddHours(-1));
+			byte[] alterServer = File.ReadAllBytes(Server);
+			Ui.Run(() => {
+				MainForm mf = Starte();
+				File.SetLastWriteTime(Db, DateTime.Now.AddMinutes(1));
+				using (Dialoge d = new Dialoge("No")) {
+					mf.Close();
+					Assert.Equal(new[] { "Datenbank geändert ! Neuere Datenbank auf eingestellten Server speichern ?" }, d.Meldungen);
+				}
+			});
+			// The local file has no rows and the server copy has one, so equal bytes would mean
+			// the local file was uploaded in spite of No.
+			Assert.Equal(alterServer, File.ReadAllBytes(Server));
+			Assert.NotEqual(File.ReadAllBytes(Db), File.ReadAllBytes(Server));
+			Assert.False(File.Exists(Sicherung));
+		}
+
+		[Fact]
+		public void Ohne_eingestellten_Server_fragt_das_Schliessen_einer_geaenderten_Datenbank_nicht()
+		{
+			Zeile("TV", new DateTime(2024, 1, 1), "Kabel", 20);
+			Assert.False(File.Exists(Path.Combine(Daten, "Server.txt")));
+			Ui.Run(() => {
+				MainForm mf = Starte();
+				File.SetLastWriteTime(Db, DateTime.Now.AddMinutes(1));
+				using (Dialoge d = new Dialoge("No")) {
+					mf.Close();
+					Assert.Empty(d.Meldungen);
+				}
+			});
+			Assert.False(File.Exists(Server));
+			Assert.False(File.Exists(Sicherung));
+			Assert.Equal(1, Zeilen());
+		}
 	}
 }
